A daily score task whose limit is a total still has to be beaten in one endless run, because earlier runs leave no trace. Let such tasks add up the scores of endless runs, show that progress, and start from zero with each new task. Other score tasks stay as they are.

The score check compares goalData.num with GamePlayer.Instance.Score and requires MissionType.ENDLESS_TYPE. It never looks at the limit type and stores nothing, so a total limit on a score goal means the same as a single-run limit. The method has limitData at hand, and TaskLimitType.TotalLimit exists, so the configuration can express the wish but the score check ignores it.

I handle the total limit ahead of the existing return, and only for endless mode. That branch reads a saved total, adds the run's score as an int, writes the sum to both the total and the task's CollectCount, and judges the goal on the sum. Reusing dailyTaskCollectCount as the only store would save a key, but that value is for display and shared between goal types, so I prefer a separate key, TaskGameScore. A traditional run under a total limit drops through to the old return, which gives false, and adds nothing. The comparison stays strict, as it is for single runs.

Take a goal of 5000 and two endless runs of 3200 and 2100. Today both calls return false, since neither score exceeds 5000. With the total, the first call saves 3200 and returns false, and the second saves 5300 and returns true. Runs of 3200 and 1800 sum to exactly 5000 and still return false. With a once-only limit, both pairs give false as before.

The total must not leak into the next task, so clearTaskNum has to zero the new key beside GameNum and dailyTaskCollectCount. Each call adds the current score, so a finished run should be judged once only; the callers probably do that, but it needs checking, as does which score tasks are configured with a total limit. A test should pin the two-run sum, the exact-equality case, a traditional run leaving the total alone, and the reset.

@@ -172,6 +172,7 @@
         PlayerPrefs.SetInt("PropNum", 0);
         PlayerPrefs.SetInt("GameNum", 0);
         PlayerPrefs.SetInt("GameNum", 0);
+        PlayerPrefs.SetInt("TaskGameScore", 0);
         PlayerPrefs.SetInt("dailyTaskCollectCount", 0);
     }
 
@@ -548,7 +549,20 @@
 		                if (GamePlayer.Instance != null)
 		                {
 		                    // Score goals count only in endless mode and must be strictly
-		                    // exceeded.
+		                    // exceeded: by the sum of all runs under a total limit, otherwise
+		                    // by a single run.
+		                    if (limitData.limitType == TaskDefine.TaskLimitType.TotalLimit &&
+		                        mType == MissionType.ENDLESS_TYPE)
+		                    {
+		                        // A goal of 5000, a saved 3200 and a run of 2100 sum to 5300, so
+		                        // the goal is met; clearTaskNum resets the total.
+		                        int totalScore = PlayerPrefs.GetInt("TaskGameScore");
+		                        totalScore += (int)GamePlayer.Instance.Score;
+		                        dailyTask.CollectCount = totalScore;
+		                        PlayerPrefs.SetInt("dailyTaskCollectCount", dailyTask.CollectCount);
+		                        PlayerPrefs.SetInt("TaskGameScore", totalScore);
+		                        return goalData.num < totalScore;
+		                    }
 		                    return goalData.num < GamePlayer.Instance.Score &&
 		                        mType == MissionType.ENDLESS_TYPE;
 		                }
